The editor tests take only a 701 project through save and reopen. A tariff copied into a 901 is checked in memory alone, and on three dates that all lie well away from the days when its seasons change. Nothing edits a project again after it has been read back. The 701 test also saves under a fixed temporary name, and leaves that file behind if saving or opening throws. We want both devices proven to survive the file, the season limits and a Saturday checked, and a reopened project shown to be editable without disturbing the first.

The purpose here is to make the file part of what these tests prove. At present the 701 test sets ProjectName, calls Save, calls Project.Open and deletes the file, all in its own body. The 901 test, after it copies a tariff, looks at CommonCommands, at the steps GetSteps gives and at the number of tree nodes, and then closes the editor. A 901 program that is right in memory but wrong once stored would pass.

That matters because a user relies on the stored project, not on the object that happens to be alive. The 901 keeps its program in CommonCommands while the 701 test looks at HolidayCommands, so the two probably go through different code when their bytes are read back. A good result for one says little about the other.

The steps check has a second gap. It asks about 15 January, 16 July and 20 July 2025. The first two are in the middle of their seasons, so a limit that is off by a day goes unseen. The copied tariff changes season between 31 March and 1 April and again between 30 September and 1 October, and those four days are where a mistake in the copy would show.

With concrete values: today 15 January must give 8:00 and 11:00 and 16 July must give 20:00 and 21:00, and nothing is asked about 31 March. If the copy treated the end of a season as exclusive, 31 March would probably give no steps and the test would still pass. Under the new lines 31 March must give 8:00 and 11:00 and 1 April must give 20:00 and 21:00, so that same mistake fails.

I take the season ends as inclusive. The tariff ends one season on the 31st or the 30th and starts the other on the following day, so any other reading leaves a day in neither season. All four limit dates are workdays in 2025: a Monday, two Tuesdays and a Wednesday. The weekday rule therefore cannot hide the answer.

I also add Saturday 18 January. The present check for a day without steps is a Sunday only, and a day mask that wrongly included Saturday would slip past it. Sunday 20 July stays, so the existing expectation is kept and not swapped for another.

The present code hands one undone list by ref to all three GetSteps calls. I keep that, because anything left over from one day would then show up on the next, and a fresh list for each day would lose it. It also decides the shape: AssertFollowsTariff owns the list and walks the year in date order, and AssertSteps handles a single day. Going back and forth between seasons would ask a stranger question of that list than real use does.

Having the whole expectation in AssertFollowsTariff lets me apply it twice, to the device in the first editor and to the one read from the file. Comparing Read() on both devices is necessary but not sufficient, since equal bytes do not prove that CommonCommands was rebuilt from them. So the reopened 901 must have equal bytes, two common commands, the same steps on all eight dates and two nodes in its own tree.

For the file I want one helper, SaveAndReopen, and not three copies of the same four statements. The present path is always "editor701" plus the extension in the temp directory, so two test runs on one machine can write to and delete the same file. With a Guid in the name, each call gets its own path. The delete moves to a finally block, so a throwing Save or Open no longer leaves the file there. File.Delete accepts a path that does not exist, so it does not mask an exception from a Save that wrote nothing.

The timing of that delete stays as it is now: the file is gone before the second editor opens. The reopened project must then live from what Project.Open has already read, which is a useful property to keep. The helper still changes ProjectName on the project it saves, exactly as the inline code does.

There is also a quiet hole in the reopening itself. Both projects have the same name after the save, and if OpenEditor merely brought the existing editor forward, `again` could be the first form and its list would show one holiday command anyway. An Assert.NotSame on the two forms closes that. I add it wherever a project is reopened, as the later checks mean little without it.

The remaining need is a project that is edited after being reopened. I want a separate test for it, because the memory figure test has its own subject. It adds a command at 6:00, saves and reopens, then adds one at 22:00 in the second editor. The reopened project must be modified, its bytes must differ from the saved ones and its list must hold two commands, while the first project's bytes stay as they were. I copy those bytes with ToArray, since Read might return a buffer that the device goes on using.

That test then sends the edited project through the file once more and compares bytes, so a program that has grown since it was opened is covered too. I considered checking the status strip figure there as well, but the text could be left over from the first editor and would prove little. The modified flag, the list and the bytes belong to the reopened project itself.

Closing needs a little care. The reopened 901 is not edited, so I assert that its flag is false and close it directly, as a program that is only opened should not ask to be saved. In the new test both projects are modified, so both flags are cleared first, and no MDI children may remain at the end. The header comment says the flag is cleared before every close, which is not accurate when an editor is closed on a flag merely seen to be false, so I word that more exactly. What still has to be checked by running is that a 901 stays unmodified when its editor opens; I expect it does, since the 701 test relies on the same thing.

@@ -2,8 +2,10 @@
  * Drives the tariff editor windows inside NewFormMain the way a user would. OpenEditor opens a
  * project as an MDI child; the tests then select tree nodes, set controls found by name and press
  * buttons. After that they check the device's data, the project's modified flag and what the
- * windows show. The class shares the "Program" collection with ProgramTests because both use the
- * program's static state. IsModyfied is cleared before each editor is closed.
+ * windows show. Projects are also saved, read back from a temporary file and opened in a second
+ * editor, where the same must hold. The class shares the "Program" collection with ProgramTests
+ * because both use the program's static state. IsModyfied is cleared, or seen to be false, before
+ * each editor is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,23 @@
             Assert.True(main.OpenEditor(project));
             // The editor just opened is taken to be the last MDI child.
             return main.MdiChildren.Last();
+        }
+
+        static Project SaveAndReopen(Project project)
+        {
+            // Every call has a file of its own, so test runs side by side do not meet in one.
+            string file = Path.Combine(Path.GetTempPath(), "editor" + Guid.NewGuid().ToString("N") + Project.Extension);
+            try
+            {
+                project.ProjectName = file;
+                project.Save();
+                return Project.Open(file);
+            }
+            finally
+            {
+                // The file is gone before an editor opens the project, and also after a failure.
+                File.Delete(file);
+            }
         }
 
         static TreeView Tree(Form editor) { return Find<TreeView>(editor, "treeView1"); }
@@ -56,7 +75,6 @@
         [Fact]
         public void A701ProgramEditedSavedAndOpenedAgainIsTheSame()
         {
-            string file = Path.Combine(Path.GetTempPath(), "editor701" + Project.Extension);
             using (NewFormMain main = new NewFormMain())
             {
                 main.Show();
@@ -77,13 +95,11 @@
                 // While the project is modified, the editor title ends in "*".
                 Assert.EndsWith("*", editor.Text);
 
-                project.ProjectName = file;
-                project.Save();
-                Project opened = Project.Open(file);
-                File.Delete(file);
+                Project opened = SaveAndReopen(project);
                 // A second editor is opened on the reloaded project. Its lists must show one
                 // holiday command and one weekly command, and the device bytes must still match.
                 Form again = Open(main, opened);
+                Assert.NotSame(editor, again);
                 Assert.Equal(device.Read(), opened.Device.Read());
                 Assert.Single(Find<ListBox>(again, "listBoxHolidayCommands").Items);
                 Assert.Single(device.HolidayCommands);
@@ -99,6 +115,28 @@
                 editor.Close();
                 Assert.Empty(main.MdiChildren);
             }
+        }
+
+        static void AssertSteps(WELTERIX901 device, DateTime day, ref List<Step> undone, params int[] hours)
+        {
+            Assert.Equal(hours.Select(h => day.AddHours(h)), WELTERIXTariff.GetSteps(day, device, 0, null, ref undone).Select(s => s.Value));
+        }
+
+        static void AssertFollowsTariff(WELTERIX901 device)
+        {
+            // The copied tariff runs on workdays only: 8:00–11:00 from 1 October to 31 March and
+            // 20:00–21:00 from 1 April to 30 September. The days go through the year in order, and
+            // the same undone list is passed by ref to every call.
+            List<Step> undone = null;
+            AssertSteps(device, new DateTime(2025, 1, 15), ref undone, 8, 11);
+            AssertSteps(device, new DateTime(2025, 1, 18), ref undone); // Saturday
+            // The last day of one season and the first day of the next.
+            AssertSteps(device, new DateTime(2025, 3, 31), ref undone, 8, 11);
+            AssertSteps(device, new DateTime(2025, 4, 1), ref undone, 20, 21);
+            AssertSteps(device, new DateTime(2025, 7, 16), ref undone, 20, 21);
+            AssertSteps(device, new DateTime(2025, 7, 20), ref undone); // Sunday
+            AssertSteps(device, new DateTime(2025, 9, 30), ref undone, 20, 21);
+            AssertSteps(device, new DateTime(2025, 10, 1), ref undone, 8, 11);
         }
 
         [Fact]
@@ -125,17 +163,54 @@
 
                 WELTERIX901 device = (WELTERIX901)project.Device;
                 Assert.Equal(2, device.CommonCommands.Count);
-                List<Step> undone = null;
-                DateTime winter = new DateTime(2025, 1, 15), summer = new DateTime(2025, 7, 16), sunday = new DateTime(2025, 7, 20);
-                // GetSteps on a winter workday must give steps at 8:00 and 11:00, and on a summer
-                // workday at 20:00 and 21:00. A Sunday gives none, because both seasons are
-                // Workdays only; the same undone list is passed by ref to every call.
-                Assert.Equal(new[] { winter.AddHours(8), winter.AddHours(11) }, WELTERIXTariff.GetSteps(winter, device, 0, null, ref undone).Select(s => s.Value));
-                Assert.Equal(new[] { summer.AddHours(20), summer.AddHours(21) }, WELTERIXTariff.GetSteps(summer, device, 0, null, ref undone).Select(s => s.Value));
-                Assert.Empty(WELTERIXTariff.GetSteps(sunday, device, 0, null, ref undone));
+                AssertFollowsTariff(device);
                 Assert.Equal(2, Tree(editor).Nodes[0].Nodes[1].Nodes.Count);
-                project.IsModyfied = false;
-                editor.Close();
+
+                // The program read back from the file must switch on the same days and hours, and
+                // opening it in an editor must not mark it as modified.
+                Project opened = SaveAndReopen(project);
+                Form again = Open(main, opened);
+                Assert.NotSame(editor, again);
+                WELTERIX901 reopened = (WELTERIX901)opened.Device;
+                Assert.Equal(device.Read(), reopened.Read());
+                Assert.Equal(2, reopened.CommonCommands.Count);
+                AssertFollowsTariff(reopened);
+                Assert.Equal(2, Tree(again).Nodes[0].Nodes[1].Nodes.Count);
+                Assert.False(opened.IsModyfied);
+                again.Close();
+                project.IsModyfied = false;
+                editor.Close();
+            }
+        }
+
+        [Fact]
+        public void AReopenedProjectIsEditedApartFromTheFirst()
+        {
+            using (NewFormMain main = new NewFormMain())
+            {
+                main.Show();
+                Project project = new Project(new WELTERIX701(1));
+                Form editor = Open(main, project);
+                AddWeeklyCommand(editor, 6, RelayAction.On, 0, 1, 2, 3, 4);
+                byte[] saved = project.Device.Read().ToArray();
+
+                Project opened = SaveAndReopen(project);
+                Form again = Open(main, opened);
+                Assert.NotSame(editor, again);
+                AddWeeklyCommand(again, 22, RelayAction.Off, 0, 1, 2, 3, 4);
+                // Only the reopened project gets the second command.
+                Assert.True(opened.IsModyfied);
+                Assert.Equal(2, Find<ListBox>(again, "listBoxCommands").Items.Count);
+                Assert.NotEqual(saved, opened.Device.Read());
+                Assert.Equal(saved, project.Device.Read());
+                // What was added after reopening is stored as well.
+                Assert.Equal(opened.Device.Read(), SaveAndReopen(opened).Device.Read());
+
+                opened.IsModyfied = false;
+                again.Close();
+                project.IsModyfied = false;
+                editor.Close();
+                Assert.Empty(main.MdiChildren);
             }
         }
 
